The file browser builds every tree node by hand in three places: the root, each subfolder and each file. Each time it repeats the same steps of creating the node and setting its text, image index and selected image index. This makes it easy for one place to drift, for example by setting the image but forgetting the selected image. The two folder checks also spell out a true/false if/else around a length test. The code should be tidied so that this logic is written once. The tree it builds, and what callers get back, must stay exactly the same.

Today `CreateTreeRoot` builds the root node with five assignments: a new `TreeNode`, `Text`, `Tag`, `ImageIndex` and `SelectedImageIndex`. `EnumerateDirectory` then repeats almost the same pattern twice. For each folder it creates a node, sets `Text` to the folder name and sets both image indexes to 0. For each file it creates a node, sets `Text` to the file name, sets `ImageIndex` from `IconHelper.GetImageIndex( fileChild.Extension )`, and copies that into `SelectedImageIndex`. The only things that vary are the text and the image index. The rule that the selected image always matches the normal image is restated three times.

That repetition is the main awkwardness. It is the kind of code where a later change, such as a different icon for folders, gets applied in one spot and missed in another. The same tree-building code is used by the control that hosts the browser. It calls `CreateTreeRoot` on its tree view and then `EnumerateDirectory` on the first node, so every node a user sees passes through these three sites.

I want one private helper that takes the text and the image index and returns a node. Both image properties are set from that single index. The root site becomes one call with `sRootDirectory` and 0, followed by setting `Tag` to "Root Directory", which only the root has. The folder loop calls it with `diChild.Name` and 0. The file loop calls it with `fileChild.Name` and the result of `IconHelper.GetImageIndex`. Nodes are still added to the parent straight away. The folder site keeps adding the node before the `HasSubDirectory`/`HasFiles` checks, because those checks read `FullPath`, and that only includes the parent's path once the node is in the tree. The comment about this stays true, since the add still precedes the checks.

I am keeping the helper to plain node construction. I considered also folding `parentNode.Nodes.Add` into it, but the root is added to `treeView.Nodes` and not to a parent node. A helper that adds would need two variants or a nullable parent, and that is more machinery than the duplication justifies. Setting `Tag` after the text and image indexes, rather than between them, changes nothing, because a `TreeNode`'s properties are independent.

The second piece is the body of `HasSubDirectory` and `HasFiles`. Each stores the listing in a local, then runs an if/else that returns true or false depending on `Length > 0`. That collapses to returning the comparison directly. The try/catch stays as it is, so any listing error still produces false, as both doc comments promise. Both methods are protected, and code elsewhere may subclass or call them, so their names and signatures stay. I looked at merging the two into one shared method that takes a lister delegate. That would need a new delegate type in this file and would come out longer than the two short methods it replaces, so I am not doing it.

For an example, take a root of "C:\Data" holding one folder "Docs" and one file "a.txt", with `GetImageIndex(".txt")` returning, say, 3. Under the current lines the root gets text "C:\Data", tag "Root Directory" and images 0/0. "Docs" gets images 0/0, and "a.txt" gets images 3/3, added after "Docs". Under the new lines the helper yields exactly the same texts and indexes in the same order, and the root carries the same tag. For an unreadable folder, the current `HasSubDirectory` catches the exception and returns false. The new one does the same, because the expression sits inside the same try.

A test should build the tree over a small temporary folder and compare, node by node, the text, `ImageIndex`, `SelectedImageIndex`, the root's `Tag`, and the order of folders before files, against what the current code produces. It should also cover an empty folder, which still gets no recursion because both checks are false.

Callers notice nothing. `CreateTreeRoot` still returns true on success. `EnumerateDirectory` still swallows errors. The protected checks keep their contracts. The only new member is a private helper placed next to the private field at the end of the class.

@@ -25,11 +25,8 @@
 			try
 			{
 				//Create Root Directory
-				TreeNode rootNode		= new TreeNode();
-				rootNode.Text			= sRootDirectory;
+				TreeNode rootNode		= CreateNode( sRootDirectory, 0 );
 				rootNode.Tag			= "Root Directory";
-				rootNode.ImageIndex		= 0;
-				rootNode.SelectedImageIndex = 0;
 				treeView.Nodes.Add( rootNode );
 				bResult					= true;
 			}
@@ -53,10 +50,7 @@
 				DirectoryInfo diParent	= new DirectoryInfo( parentNode.FullPath + "\\");
 				foreach( DirectoryInfo diChild in diParent.GetDirectories() )
 				{
-					TreeNode node		= new TreeNode();
-					node.Text		= diChild.Name;
-					node.ImageIndex = 0;
-					node.SelectedImageIndex = 0;
+					TreeNode node		= CreateNode( diChild.Name, 0 );
 					parentNode.Nodes.Add( node );
 					// Both checks are made on the new node, which has already been added to the
 					// parent, so its FullPath includes the parent's path; adding it after these
@@ -70,10 +64,7 @@
 				// before the files.
 				foreach( FileInfo fileChild in diParent.GetFiles() )
 				{
-					TreeNode node		= new TreeNode();
-					node.Text			= fileChild.Name;
-					node.ImageIndex		= IconHelper.GetImageIndex( fileChild.Extension );
-					node.SelectedImageIndex = node.ImageIndex;
+					TreeNode node		= CreateNode( fileChild.Name, IconHelper.GetImageIndex( fileChild.Extension ) );
 					parentNode.Nodes.Add( node );
 				}
 
@@ -91,15 +82,7 @@
 		{
 			try
 			{
-				string[] dirs			= Directory.GetDirectories( node.FullPath );
-				if( dirs.Length > 0 )
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return Directory.GetDirectories( node.FullPath ).Length > 0;
 			}
 			catch( System.Exception e )
 			{
@@ -114,21 +97,25 @@
 		{
 			try
 			{
-				string[] files			= Directory.GetFiles( node.FullPath );
-				if( files.Length > 0 )
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return Directory.GetFiles( node.FullPath ).Length > 0;
 			}
 			catch( System.Exception e )
 			{
 				return false;
 			}
 		}
+		/// <summary>
+		/// Builds a tree node with the given text, using the same image for its normal and
+		/// selected state.
+		/// </summary>
+		private TreeNode CreateNode( string sText, int nImageIndex )
+		{
+			TreeNode node			= new TreeNode();
+			node.Text				= sText;
+			node.ImageIndex			= nImageIndex;
+			node.SelectedImageIndex = nImageIndex;
+			return node;
+		}
 		private string	sRootDirectory;
 	}
 }
